The log level is one setting for every output. Turning it down to Debug or Trace to get a detailed log file also floods the console and fills the in-memory buffer.

The console, the log file and the in-memory buffer should each be able to have a lowest level of their own, on top of the general level. It should be set at startup through RENVETIX_CONSOLE_MIN_LEVEL, RENVETIX_LOGFILE_MIN_LEVEL and RENVETIX_MEMORY_MIN_LEVEL, and be adjustable for the running process in the Logging maintenance group. Later changes of the general level must respect it. Without these settings, every output behaves as today.

Today one value decides what every output receives. SetupLogging gives each target its rules with the same logLevel as the lower bound and Fatal as the upper one, whether the target is the file, the console, the memory buffer or something the caller passed in. Nothing in those calls can tell one target from another, so a wish like "details in the file, only warnings on the console" has no place to go.

The two methods that change the level later have the same limit. Update walks the rules, picks those whose LoggerNamePattern is in the list, disables everything up to the new level and enables that level through Fatal. Change does the same for all rules regardless of pattern. Neither looks at which target a rule writes to. So even if I gave the console a different bound when its rules are created, the Update call at the end of SetupLogging would flatten it at once.

That rules out the smallest fix, which is passing a different level to AddRule for each target. The distinction has to live somewhere both Update and Change consult. Core code calls LoggingHelper.Change(logLevel) while the program runs, so this is not a corner case: a console limit that vanishes on the first such call would be worse than none, because it would look as if it worked.

I treat the per-target setting as a minimum rather than as a replacement for the general level. The effective level of a target is the higher of the two. This keeps the meaning of the general level intact: raising it to Error still quiets everything, and lowering it still opens up every output without a limit of its own. It also covers the wish above, since one sets the general level to Debug and the console minimum to Warn. A full override would leave the general property in the maintenance group showing a value that some outputs ignore in both directions.

Take a general level of Debug and a console meant to show only warnings. Under the present lines the console rule runs from Debug through Fatal, just like the file rule, and a Debug message lands in both. With RENVETIX_CONSOLE_MIN_LEVEL set to Warn, LevelForTarget compares Warn with Debug, picks Warn, and the console rule runs from Warn through Fatal. The file has no minimum, so it gets Debug through Fatal and still carries the message.

Now let Change be called with Trace in that same process. At present every rule opens to Trace. With the new lines the file opens to Trace and the console stays at Warn. If Change is called with Error instead, Error is above Warn, so both go to Error. A process without any minimum gets exactly the requested level on every rule, which is what callers of Change get now.

Adjusting a minimum at run time brings a second need. When the console minimum drops from Warn to Trace, the console rules must fall back to whatever general level they were last asked to follow. The stored configuration value is not a safe source for that, because Change deliberately does not persist anything, and Update may be given only some of the patterns, so two rules can legitimately follow different levels. I therefore remember the requested level per rule and reapply from there. A rule that neither method has ever touched has no remembered level and is left alone.

With three operations doing the same walk over the rules, I put the walk in one place, ApplyLevels, which asks a small function for the level each rule should follow and skips the rule when the answer is null. Update answers by pattern, Change answers with its level for every rule, and the minimum setter answers with the remembered level for rules that write to the target. Clearing Trace through Fatal and then enabling from the effective level is the way Change already works. It yields the same final state as Update's own loop: for Warn, both end with Warn, Error and Fatal enabled.

The walk runs under a lock. The maintenance property and a Change call may well arrive on different threads, and without a lock the setter could read an old requested level, let Change finish, and then write the old level back. The refresh of existing loggers stays outside the lock, since it only has to happen after the rules are settled. The minimum levels themselves sit in a concurrent dictionary because the maintenance getter reads them without taking the lock.

A rule can have more than one target, although SetupLogging gives each rule only one. For such a rule I take the lowest effective level among its targets, so no target loses lines it is entitled to; the price is that a limited target sharing a rule with an unlimited one may receive more than its minimum suggests. A rule without targets simply follows the requested level.

For the values I reuse ToLogLevel, so a minimum is spelled like the general level. A variable that is unset or blank means no minimum, and the blank check comes before the conversion. In the maintenance group, Trace stands for "no limit of its own", because no level lies below it. I offer AllLoggingLevels there rather than AllLevels, so that Off is not among the choices for a minimum. The file's property appears only when a log file is configured, and the buffer's only when the buffer exists, because the list behind the properties is filled where each target is built.

Two visible consequences deserve a clear statement. The message that Update writes at the new level, including the startup line, no longer reaches a target whose minimum is higher; that follows from the request, but the comments beside those lines claim otherwise and need to be put right. And a minimum changed in the maintenance group lasts only as long as the process. Storing it would need configuration parameters of its own, so for now the environment variables are the lasting way to set it.

Targets passed in by the caller get no minimum. They have no variable and no property, and they keep following the general level. Whoever builds such a target can decide about it, and inventing names for them here would be guesswork. The order of targets and rules stays as it is, as do the public signatures of Update and Change.

A test should pin down the combinations. With no variables, each rule is enabled from the requested level through Fatal after SetupLogging, Update and Change. With a console minimum of Warn, a general level of Debug leaves Debug disabled on the console rules and enabled on the file rules, and Change to Trace does not alter the console. Lowering the minimum to Trace after that Change must open the console to Trace, not to the persisted general level. Finally, a blank variable must behave like an unset one.

@@ -7,6 +7,9 @@
  * pattern is in the list, logs a startup line at that level and stores the level in the
  * application configuration. The maintenance properties call back into Update and the shared
  * MemoryTarget, and PopLogLinesFromMemoryTarget drains that same MemoryTarget.
+ * The console, the file and the in-memory target can each have a minimum level of their own, from
+ * an environment variable or a maintenance property. A target then receives lines from the higher
+ * of the general level and its minimum level, and both Update and Change respect that.
  */
 using System.Linq;
 using System;
@@ -62,6 +65,32 @@
     private static bool Initialized;
 
     /// <summary>
+    /// These environment variables give the console, the log file and the in-memory target a
+    /// minimum level of their own. The values are written like the general log level.
+    /// </summary>
+    private const string _consoleMinimumLevelVariable = "RENVETIX_CONSOLE_MIN_LEVEL";
+    private const string _logFileMinimumLevelVariable = "RENVETIX_LOGFILE_MIN_LEVEL";
+    private const string _memoryMinimumLevelVariable = "RENVETIX_MEMORY_MIN_LEVEL";
+
+    /// <summary>
+    /// The minimum level of each target that has one. A target without an entry follows the general
+    /// level alone.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Target, LogLevel> TargetMinimumLevels = new();
+
+    /// <summary>
+    /// The general level each rule was last asked to follow, before any minimum level is taken into
+    /// account. It is needed to reapply a rule when only a minimum level changes, and it is
+    /// accessed only while LevelLock is held.
+    /// </summary>
+    private static readonly Dictionary<LoggingRule, LogLevel> RequestedLevels = new();
+
+    /// <summary>
+    /// Keeps level changes from different threads from overwriting each other's result.
+    /// </summary>
+    private static readonly object LevelLock = new();
+
+    /// <summary>
     /// Get the logging lines from the log memory target and clear the entries from that object.
     /// </summary>
     /// <returns>The current log lines below the MemoryTarget limit.</returns>
@@ -78,7 +107,9 @@
     }
 
     /// <summary>
-    /// Initializes this instance.
+    /// Initializes this instance. RENVETIX_CONSOLE_MIN_LEVEL, RENVETIX_LOGFILE_MIN_LEVEL and
+    /// RENVETIX_MEMORY_MIN_LEVEL can keep lines below a level away from the console, the log file
+    /// and the in-memory target. Additional targets always follow the general level.
     /// </summary>
     public static void SetupLogging(string[]? additionalNamespacePatterns = null, IList<Target>? additionalTargets = null)
     {
@@ -122,10 +153,13 @@
                 // Each extra target is registered and gets one rule per pattern, from the
                 // configured level through Fatal.
                 config.AddTarget(additionalTarget);
-                foreach (var namespacePattern in namespacePatterns)
-                    config.AddRule(logLevel, LogLevel.Fatal, additionalTarget, namespacePattern);
-            }
-        }
+                AddTargetRules(config, additionalTarget, logLevel, namespacePatterns);
+            }
+        }
+
+        // The targets whose minimum level can be changed in the maintenance GUI, each with the name
+        // of its property there.
+        var adjustableTargets = new List<(string PropertyName, Target Target)>();
 
         string? logFilePath = Environment.GetEnvironmentVariable("RENVETIX_LOGFILE_PATH");
         if (logFilePath is not null)
@@ -152,8 +186,9 @@
             // Registered as "file", and it receives the same per-pattern rules as the other
             // targets.
             config.AddTarget("file", fileTargetMain);
-            foreach (var namespacePattern in namespacePatterns)
-                config.AddRule(logLevel, LogLevel.Fatal, fileTargetMain, namespacePattern);
+            ReadMinimumLevel(fileTargetMain, _logFileMinimumLevelVariable);
+            AddTargetRules(config, fileTargetMain, logLevel, namespacePatterns);
+            adjustableTargets.Add(("Log File Minimum Level", fileTargetMain));
         }
 
         // The console target is always added, with a rule for each pattern.
@@ -162,8 +197,9 @@
             Layout = Layout.FromString(envLogFormat ?? _layoutForConsoleAndMemoryTarget)
         };
         config.AddTarget("console", consoleTarget);
-        foreach (var namespacePattern in namespacePatterns)
-            config.AddRule(logLevel, LogLevel.Fatal, consoleTarget, namespacePattern);
+        ReadMinimumLevel(consoleTarget, _consoleMinimumLevelVariable);
+        AddTargetRules(config, consoleTarget, logLevel, namespacePatterns);
+        adjustableTargets.Add(("Console Minimum Level", consoleTarget));
 
         // The buffer keeps the newest 10000 lines and is created only when a maintenance service
         // exists.
@@ -171,8 +207,9 @@
         {
             MemoryTarget = new(10000) { Layout = _layoutForConsoleAndMemoryTarget };
             config.AddTarget(LimitedMemoryTargetName, MemoryTarget);
-            foreach (var namespacePattern in namespacePatterns)
-                config.AddRule(logLevel, LogLevel.Fatal, MemoryTarget, namespacePattern);
+            ReadMinimumLevel(MemoryTarget, _memoryMinimumLevelVariable);
+            AddTargetRules(config, MemoryTarget, logLevel, namespacePatterns);
+            adjustableTargets.Add(("Memory Minimum Level", MemoryTarget));
         }
 
         // Assigning the configuration activates all targets and rules at once, so it must happen
@@ -204,8 +241,8 @@
             entryAssemblyInfo += ", Windows";
         }
 
-        // The startup line passes the new rules because it is logged at the chosen level, and the
-        // level is also written back to the configuration.
+        // The startup line is logged at the chosen level, so it reaches every target whose minimum
+        // level is not higher. The level is also written back to the configuration.
         Update(logLevel, namespacePatterns, entryAssemblyInfo);
 
         if (IMaintenanceService.Global is { } maintenanceService)
@@ -231,6 +268,20 @@
                                             newLogLevelString.ToLogLevel().Update(namespacePatterns!);
                                     },
                                     new ValidValues(LogLevel.AllLevels.Select(level => level.Name).ToArray()));
+
+            // One property per target that can have a minimum level. "Trace" means that the target
+            // has no limit of its own. A change here lasts until the process ends.
+            foreach (var (propertyName, target) in adjustableTargets)
+            {
+                loggingRoot.AddProperty(propertyName,
+                                        getValue: () => GetMinimumLevel(target).Name,
+                                        setValue: changedValue =>
+                                        {
+                                            if (changedValue is string newMinimumLevelString)
+                                                SetMinimumLevel(target, newMinimumLevelString.ToLogLevel());
+                                        },
+                                        new ValidValues(LogLevel.AllLoggingLevels.Select(level => level.Name).ToArray()));
+            }
 
             // The value shows "Yes" only when the stored parameter parses as true, and the setter
             // stores "true" or "false".
@@ -290,26 +341,13 @@
     /// </summary>
     public static void Update(this LogLevel logLevel, List<string> namespacePatterns, string? customMessage = null)
     {
-        // Disable all levels lower than new log level
-        foreach (var rule in LogManager.Configuration.LoggingRules)
-        {
-            // Only rules whose pattern string is in the list are changed, so rules added elsewhere
-            // keep their levels.
-            if (namespacePatterns.Contains(rule.LoggerNamePattern))
-            {
-                // For Warn (ordinal 3) this disables levels 0 through 3, and the next line enables
-                // 3 through 5, leaving Warn, Error and Fatal.
-                for (int i = LogLevel.Trace.Ordinal; i <= logLevel.Ordinal; i++)
-                    rule.DisableLoggingForLevel(LogLevel.FromOrdinal(i));
-                rule.EnableLoggingForLevels(logLevel, LogLevel.Fatal);
-            }
-        }
-
-        // Refresh all loggers
-        LogManager.ReconfigExistingLoggers();
-
-        // Each message is logged at the new level so that it passes the rules just set; at Trace
-        // level all environment variables are dumped as well.
+        // Only rules whose pattern string is in the list are changed, so rules added elsewhere
+        // keep their levels.
+        ApplyLevels(rule => namespacePatterns.Contains(rule.LoggerNamePattern) ? logLevel : null);
+
+        // Each message is logged at the new level so that it passes the rules just set, except on
+        // targets with a higher minimum level; at Trace level all environment variables are dumped
+        // as well.
         if (logLevel == LogLevel.Trace)
         {
             Log.Trace(customMessage ?? "Logging level set to trace.");
@@ -336,15 +374,100 @@
     /// </summary>
     public static void Change(this LogLevel level)
     {
-        foreach (var rule in LogManager.Configuration.LoggingRules)
-        {
-            // Every rule is reset to exactly level through Fatal, whatever its pattern.
-            rule.DisableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
-            rule.EnableLoggingForLevels(level, LogLevel.Fatal);
+        // Every rule follows the level, whatever its pattern; only a higher minimum level of its
+        // target holds it back.
+        ApplyLevels(_ => level);
+    }
+
+    /// <summary>
+    /// Sets the rules to the levels they are asked to follow, raised to the minimum level of their
+    /// targets. A rule for which the function returns null is left as it is.
+    /// </summary>
+    private static void ApplyLevels(Func<LoggingRule, LogLevel?> requestedLevelFor)
+    {
+        lock (LevelLock)
+        {
+            foreach (var rule in LogManager.Configuration.LoggingRules)
+            {
+                if (requestedLevelFor(rule) is not { } requestedLevel)
+                    continue;
+
+                RequestedLevels[rule] = requestedLevel;
+                // Everything is disabled first, so that exactly the effective level through Fatal
+                // remains.
+                rule.DisableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
+                rule.EnableLoggingForLevels(LevelForRule(rule, requestedLevel), LogLevel.Fatal);
+            }
         }
 
         // Refresh all loggers
         LogManager.ReconfigExistingLoggers();
+    }
+
+    /// <summary>
+    /// Adds one rule per namespace pattern for the target, from its effective level through Fatal.
+    /// </summary>
+    private static void AddTargetRules(LoggingConfiguration config, Target target, LogLevel logLevel, List<string> namespacePatterns)
+    {
+        foreach (var namespacePattern in namespacePatterns)
+            config.AddRule(LevelForTarget(target, logLevel), LogLevel.Fatal, target, namespacePattern);
+    }
+
+    /// <summary>
+    /// Takes the minimum level of the target from the environment variable. An unset or blank
+    /// variable leaves the target without one.
+    /// </summary>
+    private static void ReadMinimumLevel(Target target, string variableName)
+    {
+        string? minimumLevelString = Environment.GetEnvironmentVariable(variableName);
+        if (minimumLevelString is not null && !string.IsNullOrWhiteSpace(minimumLevelString))
+            TargetMinimumLevels[target] = minimumLevelString.ToLogLevel();
+    }
+
+    /// <summary>
+    /// Returns Trace for a target without a minimum level, because no level lies below it.
+    /// </summary>
+    private static LogLevel GetMinimumLevel(Target target)
+    {
+        return TargetMinimumLevels.TryGetValue(target, out var minimumLevel) ? minimumLevel : LogLevel.Trace;
+    }
+
+    /// <summary>
+    /// Changes the minimum level of the target and reapplies the rules that write to it, each with
+    /// the general level it was last asked to follow.
+    /// </summary>
+    private static void SetMinimumLevel(Target target, LogLevel minimumLevel)
+    {
+        TargetMinimumLevels[target] = minimumLevel;
+        ApplyLevels(rule => rule.Targets.Contains(target) && RequestedLevels.TryGetValue(rule, out var requestedLevel)
+                                ? requestedLevel
+                                : null);
+    }
+
+    /// <summary>
+    /// The effective level of a target is the higher of the general level and its minimum level.
+    /// </summary>
+    private static LogLevel LevelForTarget(Target target, LogLevel requestedLevel)
+    {
+        var minimumLevel = GetMinimumLevel(target);
+        return minimumLevel > requestedLevel ? minimumLevel : requestedLevel;
+    }
+
+    /// <summary>
+    /// A rule with several targets uses the lowest of their effective levels, so that no target
+    /// misses lines it should receive.
+    /// </summary>
+    private static LogLevel LevelForRule(LoggingRule rule, LogLevel requestedLevel)
+    {
+        LogLevel? lowestLevel = null;
+        foreach (var target in rule.Targets)
+        {
+            var targetLevel = LevelForTarget(target, requestedLevel);
+            if (lowestLevel is null || targetLevel < lowestLevel)
+                lowestLevel = targetLevel;
+        }
+
+        return lowestLevel ?? requestedLevel;
     }
 
     private static string AllEnvironmentVariables()
